The indicator search popup gives almost no visual feedback. The arrow keys in the search box move the selection, but the focus stays in the box, so the selected row is not highlighted. Moving past the rows that fit in the popup does not scroll the list, so the user presses Enter on a row they cannot see. Nothing in a row shows which part matched the typed keyword. The popup should always show the selected row, keep it scrolled into view, and mark the matching part of each row so results are quick to scan.

The control is a plain details-view `ListView` with two columns, the indicator name and its path, filled by `SetContent`. It is steered from outside. The search box raises its `SelectPrev`, `SelectNext` and `KeyEnter` events, and those are wired to this control's public methods of the same names. So while the user walks the results, keyboard focus probably never leaves the text box. `MoveSelection` only sets `listViewResult.Items[next].Selected = true` and does nothing else.

That gives two visible problems. First, `HideSelection` is never set, and its default on a `ListView` is true. A list without focus therefore does not paint its selected row. The user presses Down, the selection really moves, and nothing on screen changes. Enter in `KeyEnter` then sends `SelectedItems[0].Name` for a row the user never saw marked. Second, the control is 200 pixels high. When the selection moves below the last visible row, nothing scrolls the list, so even a visible highlight would leave the screen.

The third gap is the keyword itself. `SetContent` receives `keyword` but uses it only for the "no match" tip text. Rows are drawn as plain text, so in a list of similar indicator names the user cannot tell at a glance where the typed text occurs.

Setting `HideSelection = false` alone would keep the row marked, but many themes draw an unfocused selection in a pale grey. Highlighting the keyword is also impossible with stock drawing. Both needs point to owner-drawing the cells. I turn on `OwnerDraw`, keep `HideSelection = false` so the state is consistent, and handle `DrawSubItem`. The handler fills the cell with `SystemColors.Highlight` when `e.Item.Selected` is true and with the list's own back colour otherwise. Because it reads `e.Item.Selected` directly instead of the focus-dependent item state, the selected row looks the same whether focus is in the box or in the list. Text uses `SystemColors.HighlightText` on selected rows and the list's fore colour elsewhere. The matched fragment is red on normal rows and yellow on selected rows, so it stays readable on the highlight colour.

I don't handle `DrawItem`. In details view, when owner drawing is on and `DrawDefault` stays false, the subitem callbacks are raised for every column, and that is all I need. The header is hidden by `HeaderStyle.None`, so `DrawColumnHeader` does not matter.

For the keyword, `SetContent` stores it in a field first, before any rows are added, so the next paint already uses the new keyword. The cell drawing looks for the first occurrence with `IndexOf` using `StringComparison.OrdinalIgnoreCase`. That needs `System`, so the import is added. If there is no keyword or no occurrence, the whole text is drawn in one call. Otherwise the text is cut into before, match and after. Each piece is drawn with `TextRenderer.DrawText`, then measured with `TextRenderer.MeasureText`, and the rectangle moves right by the measured width. Drawing and measuring share one set of flags, `NoPadding`, `NoPrefix`, `SingleLine` and `VerticalCenter`. Without `NoPadding` the measured widths would include padding, leaving gaps between pieces. `NoPrefix` stops an ampersand in an indicator name from being eaten as a mnemonic. The loop stops once the remaining width reaches zero, and `DrawText` clips to its rectangle, so a long path is cut off at the column edge as before. I give up the ellipsis that `EndEllipsis` would draw, since it cannot be applied across separately drawn pieces. OrdinalIgnoreCase maps single characters, so the match in the text has the same length as the keyword and the `Substring` calls stay in range.

For scrolling, `MoveSelection` calls `EnsureVisible` on the newly selected item. The bounds logic is unchanged: with nothing selected either arrow starts at row 0, and stepping outside `0..Count-1` does nothing. Clicking still calls `KeyEnter`, and the `Leave` handler still clears and hides. The event signature and the '/'-joined path that goes out through `SearchResultSelected` stay the same, so the wiring in the select form keeps compiling and gets the same values.

Take keyword "gdp" and a row "GDP增速" with path "宏观/GDP增速". Today both cells are plain black text, and after pressing Down nothing visibly changes, although row 0 is selected. With the change, "GDP" is red in both cells and "增速" and "宏观/" are normal. After Down the row fills with the highlight colour and "GDP" turns yellow. Now take ten results and press Down ten times. Today the selection ends on a row below the visible area while the list stays at the top. With `EnsureVisible` the list scrolls so the tenth row shows. A row whose name does not contain the keyword at all, possibly because the form matched on something else, is drawn as plain text, exactly as an empty keyword would be.

One edge case is how a null keyword in `SetContent` is handled. It is stored as an empty string, the highlight is skipped, and the tip still formats as before. Tests should check three things. The selected row paints highlighted while focus is elsewhere. `SelectNext` past the visible rows scrolls the list. Case-insensitive matches are split correctly at the start, middle and end of a cell, including a keyword equal to the whole text.

The class summary gets two sentences describing the match colouring and the always-visible selection, so it still describes what the popup does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,7 +8,9 @@
     /// <summary>
     /// The indicator search popup under IndicatorSelectForm's search box: a row per matching
     /// indicator with its path in the tree. The arrow keys and Enter of the box steer it, and the
-    /// chosen row goes out as its '/'-joined path.
+    /// chosen row goes out as its '/'-joined path. The part of each row that matches the keyword is
+    /// drawn in its own colour, and the selected row stays highlighted and scrolled into view while
+    /// the focus is still in the search box.
     /// </summary>
     public class IndicatorSearchResult : UserControl
     {
@@ -17,6 +20,10 @@
 
         private readonly Label labelTips;
         private readonly ListView listViewResult;
+
+        // Shared by drawing and measuring, so the pieces of a cell line up without gaps.
+        private const TextFormatFlags CellTextFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+        private string mKeyword = string.Empty;
 
         public IndicatorSearchResult()
         {
@@ -28,10 +35,13 @@
                 FullRowSelect = true,
                 HeaderStyle = ColumnHeaderStyle.None,
                 MultiSelect = false,
+                HideSelection = false,
+                OwnerDraw = true,
                 View = View.Details
             };
             listViewResult.Columns.Add("", 150);
             listViewResult.Columns.Add("", 300);
+            listViewResult.DrawSubItem += ListViewResult_DrawSubItem;
             listViewResult.Click += (s, e) => KeyEnter();
             listViewResult.Leave += (s, e) =>
             {
@@ -45,6 +55,7 @@
 
         public void SetContent(string keyword, List<string> resultList, List<string> pathList)
         {
+            mKeyword = keyword ?? string.Empty;
             listViewResult.Items.Clear();
             for (int i = 0; i < resultList.Count; i++)
             {
@@ -81,6 +92,8 @@
             if (next >= 0 && next < listViewResult.Items.Count)
             {
                 listViewResult.Items[next].Selected = true;
+                // The focus stays in the search box, so the list never scrolls by itself.
+                listViewResult.Items[next].EnsureVisible();
             }
         }
 
@@ -92,5 +105,42 @@
                 Hide();
             }
         }
+
+        private void ListViewResult_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
+        {
+            // Read Selected directly: the item state reports no selection while the list lacks focus.
+            bool selected = e.Item.Selected;
+            Color backColor = selected ? SystemColors.Highlight : listViewResult.BackColor;
+            Color foreColor = selected ? SystemColors.HighlightText : listViewResult.ForeColor;
+            Color matchColor = selected ? Color.Yellow : Color.Red;
+            using (var brush = new SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Bounds);
+            }
+            Rectangle rect = new Rectangle(e.Bounds.X + 4, e.Bounds.Y, e.Bounds.Width - 4, e.Bounds.Height);
+            DrawCellText(e.Graphics, e.SubItem.Text, rect, foreColor, matchColor);
+        }
+
+        // Draws the first case-insensitive occurrence of the keyword in matchColor, the rest in foreColor.
+        private void DrawCellText(Graphics g, string text, Rectangle rect, Color foreColor, Color matchColor)
+        {
+            int start = string.IsNullOrEmpty(mKeyword) ? -1 : text.IndexOf(mKeyword, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                TextRenderer.DrawText(g, text, listViewResult.Font, rect, foreColor, CellTextFlags);
+                return;
+            }
+            string[] parts = { text.Substring(0, start), text.Substring(start, mKeyword.Length), text.Substring(start + mKeyword.Length) };
+            for (int i = 0; i < parts.Length && rect.Width > 0; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+                TextRenderer.DrawText(g, parts[i], listViewResult.Font, rect, i == 1 ? matchColor : foreColor, CellTextFlags);
+                int width = TextRenderer.MeasureText(g, parts[i], listViewResult.Font, rect.Size, CellTextFlags).Width;
+                rect = new Rectangle(rect.X + width, rect.Y, rect.Width - width, rect.Height);
+            }
+        }
     }
 }
